During a final skill the player gets a short slow-motion window to tap the gauges, but nothing on screen says how long it lasts. Its length changes with the skill type, so the player cannot learn it by feel, and gauges that have not started when it closes never start.

We want an optional on-screen display of the real time left in that window: a shrinking bar, a seconds readout, or both, with a colour change when time is nearly out. Scenes that do not set it up must behave exactly as they do today.

The sequence is driven by fActTime, which is scaled time. When the gauges open, Update sets Time.timeScale to 0.2f / fTimeScale, puts fActTime at 1f and marks bGageOpen. From there the timer creeps down until it reaches 0.8f, at which point normal speed returns. That stretch between 1 and 0.8 is the window in which gauges are launched, and the player has no way of knowing where in it they are.

The comment in the 0.8 branch makes the stakes plain: gauges not started by then never start. The cut-off is therefore hard, and its distance in real seconds depends on fTimeScale, which is a variable and not a fixed number. A player who meets a longer window one time and a shorter one the next cannot build up a rhythm, so a visible countdown is worth having here in particular.

All the information already exists in two fields. The fraction of the window left is (fActTime - 0.8) / 0.2, and since the slow-down is chosen so that 0.2 of scaled time takes fTimeScale real seconds, multiplying that fraction by fTimeScale gives the real seconds left. I need no second clock, which means the display cannot drift away from the timer that actually closes the window.

The alternative would be a separate real-time countdown that subtracts Time.deltaTime / Time.timeScale each frame, in the way the gauge spacing probably does just below. I prefer not to. It would be one more piece of state to reset in InitTouchGage, it would divide by a time scale that might be zero, and it would have to be kept in step with the timer being put back to 1f a second time when bActStart is set. A value derived from fActTime follows that reset for free.

Take an fTimeScale of 2.2. Today the time scale becomes about 0.091 when the window opens, and with fActTime at 0.9 nothing on screen tells the player anything about time. With the display in place, the same moment gives a fraction of 0.5, so the bar is half full and the readout says 1.1, in the normal colour. On opening, the fraction is 1 to within float rounding, the bar is full and the readout says 2.2.

Later in the same window, with fActTime at 0.84, the fraction is 0.2 and the real time left is 0.44 seconds. That is below the default warning threshold of 0.5, so both the bar and the readout turn to the warning colour, and the text shows 0.4. I measure the threshold in real seconds and not as a fraction of the bar, because half a second is what matters to someone's thumb whether the whole window is long or short.

Everything is optional. The bar is an Image and the readout a Text, both from the UI library already imported for the existing labels, and each is checked on its own before use. A scene that assigns neither goes through the new calls without touching any object, and a scene can use just one of them. InitTouchGage keeps its signature, so CharObj.AI.cs goes on calling it with the character and the click type as it does now.

Visibility needs three moments. InitTouchGage hides the display beside the other panels it resets, so one left active in the scene does not show during the lead-in before the gauges open. The opening frame shows it, after fActTime has been set to 1f, so it never appears with a stale value. The 0.8 branch hides it, because from there on the window is closed and a bar sitting at zero would only be clutter.

The 0.8 branch runs on every frame until the timer reaches zero, so the hide call repeats. Setting an already inactive object inactive is harmless, and a flag to avoid it would be more to reset than it saves. The readout likewise builds a short string each frame of the slowed phase; the phase lasts a few seconds at most, so I accept that in exchange for simpler code.

The refresh call goes before the check on iShowIdx and not inside that block. The block is skipped once every gauge has been launched, while the player may still have the last ring to hit; a refresh placed inside would freeze the bar at exactly the moment it is most useful. Placed after the bActStart step, it also reads the timer after its second reset, so the bar stays full on that frame.

There are a few things whoever sets up the scene should know. The Image has to be of the filled type for fillAmount to have a visible effect, and the colours I set replace whatever tint was authored on it; both points go in the field comments. The fraction is clamped, so a timer slightly outside the range cannot overfill the bar. The literals 0.8 and 0.2 appear again in the calculation, and its comment ties them to the phase bounds in Update, so that anyone changing one knows to change the other.

A play-mode test should pin down four points: nothing is displayed between InitTouchGage and the opening frame; the bar starts full and the readout starts at fTimeScale to one decimal; the colour switches once the real time left is at or below the threshold; and both objects are inactive once the timer is at or under 0.8. A further run with neither object assigned should complete without an exception. It should also check that the bar keeps falling after the last gauge has launched, since that is the easiest behaviour to break later by moving the call.

@@ -5,7 +5,8 @@
  * slow motion, starts them one after another and finally restores speed, animations and camera
  * before hiding the object. Taps reach OnClick, which hands each one to the first running
  * TouchGage, and each success calls back SkillWeaken to lower the character's remaining gauge
- * count and update the result text.
+ * count and update the result text. While the slowed phase lasts, an optional bar and readout
+ * show how much real time is left in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,26 @@
     public float deSpawnTime = 2f;
 
     public List<TouchGageInfo> skillGageList;
+
+    /// <summary>
+    /// Optional bar for the time left in the slowed phase; its image type must be Filled. Leave it
+    /// empty to show no bar.
+    /// </summary>
+    public Image remainBar;
+    /// <summary>
+    /// Optional readout of the real seconds left in the slowed phase. Leave it empty to show none.
+    /// </summary>
+    public Text remainText;
+
+    /// <summary>
+    /// Colours of the bar and readout, replacing the ones set on the objects themselves.
+    /// </summary>
+    public Color remainColor = Color.white;
+    public Color remainWarnColor = Color.red;
+    /// <summary>
+    /// Real seconds left at which remainWarnColor takes over; 0 never warns.
+    /// </summary>
+    public float remainWarnTime = 0.5f;
 
     /// <summary>
     /// Index of the next gauge in tempGageList to start.
@@ -113,6 +134,8 @@
         {
             // From 0.8 down to 0 the game runs at normal speed; gauges not started by now never
             // start, since the spawn code below only runs while the timer is between 0.8 and 1.
+            // The slowed phase is over, so its time display goes too.
+            ShowRemain(false);
             Time.timeScale = 1f;
         }
         else if(fActTime <= 1f)
@@ -127,6 +150,7 @@
                 Time.timeScale = 0.2f / fTimeScale;
                 fActTime = 1f;
                 bGageOpen = true;
+                ShowRemain(true);
 
                 for (int i = 0; i < tempGageList.Count; i++)
                 {
@@ -145,6 +169,9 @@
                 bActStart = true;
                 fActTime = 1f;
             }
+
+            // Outside the spawn check, so the display keeps falling after the last gauge started.
+            UpdateRemain();
 
             if (tempGageList.Count > iShowIdx)
             {
@@ -185,6 +212,8 @@
 
         gageDescObj.SetActive(true);
         gagePerObj.SetActive(false);
+        // Stays hidden until the gauges open.
+        ShowRemain(false);
 
         Time.timeScale = 1f;
         // fActTime starts at deSpawnTime (2 by default) and counts down at normal speed to 1
@@ -393,6 +422,45 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows or hides whichever parts of the time display are assigned, filling them in when shown.
+    /// </summary>
+    void ShowRemain(bool bShow)
+    {
+        if (remainBar != null)
+            remainBar.gameObject.SetActive(bShow);
+
+        if (remainText != null)
+            remainText.gameObject.SetActive(bShow);
+
+        if (bShow)
+            UpdateRemain();
+    }
+
+    /// <summary>
+    /// Writes the time left in the slowed phase to the bar and readout.
+    /// </summary>
+    void UpdateRemain()
+    {
+        // The slowed phase is fActTime going from 1 to 0.8 in Update, and that 0.2 lasts fTimeScale
+        // real seconds: with fTimeScale 2.2 and fActTime 0.9, half the bar and 1.1 seconds remain.
+        float fRatio = Mathf.Clamp01((fActTime - 0.8f) / 0.2f);
+        float fRemainSec = fRatio * fTimeScale;
+        Color color = fRemainSec <= remainWarnTime ? remainWarnColor : remainColor;
+
+        if (remainBar != null)
+        {
+            remainBar.fillAmount = fRatio;
+            remainBar.color = color;
+        }
+
+        if (remainText != null)
+        {
+            remainText.text = fRemainSec.ToString("0.0");
+            remainText.color = color;
+        }
+    }
+
     public void SkillWeaken()
     {
         // The value passed to string 6070 is the success count times 10: with 4 gauges and one
